The progress bar can only ever say it is searching for an LM on COM1, and it bounces forever from the moment the object is created. The host has no way to name another port or to show that the search is over, so the display is wrong as soon as either happens. Let the host choose the port, finish a search as found or not found with the bar at rest and a matching text, and begin another search on any port with the same bar. A result with no search running should be ignored. Existing callers must still get the COM1 bar, already moving.

The class exists to show that a search for an LM is under way, but it models only the middle of that search. The constructor takes nothing, both bars get the literal text "Searching for LM on Port COM1", and both timers are switched on during construction. After that the only thing a host can do is fetch prog1 through progBar. There is no notion of a port other than COM1 and no notion of a search that has ended.

The cause is that the search state is not held anywhere. The port is baked into two string literals, and "running" is implied by the timers being enabled, which are private. The tick handlers move the counters on every tick without any condition, so the bouncing continues for as long as ticks arrive. I need the object to know its port and whether a search is running, and I need a way for the host to change both.

A host could try to work around this from outside, since it holds the XpProgressBar. Setting Text on it would stick, but setting Position would not. If c1 is 57 and p1 is 1, and the host sets the position to 100 to signal success, the next tick computes 58 from the private counter and writes that back. The bar visibly drops out of its finished state, so the class itself has to take part in ending the search.

Another way out would be to build a fresh objProgressBar for every port. That is a poor fit: the host would have to swap controls on its form each time, and the discarded instance would offer no way to turn its timers off. Reusing the one control that has already been handed out is simpler for the host and leaves its layout alone.

So I give the class three things: a constructor that accepts the port, startSearch to begin again on a named port, and endSearch to report whether the LM was found. The parameterless constructor chains to the new one with "COM1", which yields exactly the string used today because the shared prefix ends in a space. Anyone calling it still gets an animated bar immediately, since the searching flag begins as true and the timers are still enabled in the constructor.

For the resting state I want the position to agree with the text. A successful search leaves both bars at PositionMax with "LM found on Port " and the port; an unsuccessful one leaves them at PositionMin with "No LM found on Port " and the port. Both values are ones the animation already reaches in normal running, so I am not asking the control to accept anything new.

Disabling the timers is not enough on its own. A System.Timers.Timer can have a tick already in progress or queued to another thread when Enabled becomes false, and that tick would still run the handler. With c1 at 57 and a search that has just succeeded, such a late tick would overwrite 100 with 58 and the bar would stay there for good, because no further tick follows. The handlers therefore have to check the flag themselves.

The check also has to be atomic with the move. If a handler tested the flag, was overtaken by endSearch, and then wrote its position, the same wrong result would come back by a narrower path. I put the test and the step under one lock, and endSearch and startSearch take the same lock while they alter the flag, the counters, the timers and the positions. The handler for prog3 gets the same treatment, as its timer probably raises its ticks on a pool thread.

I keep the text assignment outside the lock. Changing the text of a live control may involve the thread that owns it, and I do not want that to happen while a tick could be waiting for the lock. The methods document that they belong on the thread that owns the bar, which is the ordinary rule for Windows Forms controls. Marshalling inside the class would be possible, but it would hide a rule the host already has to follow for the control it was handed.

Restarting begins from empty rather than from wherever the bar stopped. After a success the bar is full, and starting the next port from there would look for a moment as if that port had been found too. startSearch sets each counter to PositionMin and copies it to the bar. The direction needs no separate reset: suppose p1 is -1 when the new search begins. The first tick sees c1 equal to PositionMin, turns p1 to 1 and moves to 1, so the bar climbs as expected.

Calling startSearch while a search is still running is allowed and useful, because a host stepping through ports may move from COM1 to COM2 without reporting a failure in between. The bar goes back to empty and reads "Searching for LM on Port COM2". One tick left over from the earlier search may still arrive and advance the bar by one step, which is harmless since a search really is running and the counters have been reseeded under the lock.

Results need one rule as well. If endSearch arrives when nothing is running, it returns without touching anything, so the first result stands. A host whose timeout fires just after a successful answer then does not see "LM found on Port COM3" turn into "No LM found on Port COM3". To show a new outcome it starts a new search first.

Two comments need attention. The file header says the animation starts with the instance, which stays true but no longer tells the whole story, so it should mention how it ends and resumes. The note in the prog1 handler describes the climb as starting from 20; that holds for the first search only, and after startSearch the climb begins at 0. The bounce itself, with its exact comparison against both bounds, stays as it is.

Tests should pin the default constructor to the COM1 text and a bar that moves, and the port constructor to its own port in the text. They should check that endSearch(true) and endSearch(false) leave the bar at its maximum and minimum, and that it is still there after several timer intervals. A second result must change nothing, and startSearch after a finished search must show the new port and climb from 0. The late tick is hard to provoke by timing, so invoking the handler directly after endSearch is the more dependable check.

@@ -2,7 +2,8 @@
  * Builds two XpProgressBar controls with fixed styling and drives each with its own
  * System.Timers.Timer, so each bar's position bounces between its minimum and maximum. Only prog1
  * is handed out, through progBar. Both timers are enabled inside the constructor, so the animation
- * starts as soon as an instance exists.
+ * starts as soon as an instance exists. endSearch brings it to rest on the outcome, and startSearch
+ * runs it again for another port.
  */
 using System;
 using System.Timers;
@@ -24,9 +25,23 @@
 		/// c1 and c3 track each bar's position; p1 and p3 are the step direction, +1 or -1.
 		/// </summary>
 		private int c1, c3, p1 = 1, p3 = 1;
+		private const string searchingText = "Searching for LM on Port ";
+		private string port;
+		// False once a result is shown; read and written under sync, as are the counters.
+		private bool searching = true;
+		private readonly object sync = new object();
 		
-		public objProgressBar()
+		public objProgressBar() : this("COM1")
 		{
+		}
+		
+		/// <summary>
+		/// Builds the bars and starts the animation for the named port.
+		/// </summary>
+		public objProgressBar(string portName)
+		{
+			port = portName;
+			
 			//Create various progress bar
 			prog1 = new XpProgressBar();
 			
@@ -55,7 +70,7 @@
 			this.prog1.PositionMin = 0;
 			this.prog1.Size = new System.Drawing.Size(500, 35);
 			this.prog1.TabIndex = 5;
-			this.prog1.Text = "Searching for LM on Port COM1";
+			this.prog1.Text = searchingText + port;
 			// 
 			// XpProgressBar3
 			// 
@@ -73,7 +88,7 @@
 			this.prog3.SteepDistance = ((System.Byte)(0));
 			this.prog3.SteepWidth = ((System.Byte)(3));
 			this.prog3.TabIndex = 7;
-			this.prog3.Text = "Searching for LM on Port COM1";
+			this.prog3.Text = searchingText + port;
 			// 
 			timer1.Enabled = true;
 			timer1.Interval = 70;
@@ -104,20 +119,73 @@
 		
 		private void timer1_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Direction flips only when the counter lands exactly on a bound: from 20 it climbs to
-			// 100, steps down to 0, then climbs again.
-			if( c1 == prog1.PositionMax ) p1 = -1;
-			else if( c1 == prog1.PositionMin ) p1 = 1;
-			c1 += p1;
-			prog1.Position = c1;
+			lock( sync )
+			{
+				// A tick still pending when the search ends must not move the bar.
+				if( !searching ) return;
+				// Direction flips only when the counter lands exactly on a bound: from 20, or from 0
+				// after startSearch, it climbs to 100, steps down to 0, then climbs again.
+				if( c1 == prog1.PositionMax ) p1 = -1;
+				else if( c1 == prog1.PositionMin ) p1 = 1;
+				c1 += p1;
+				prog1.Position = c1;
+			}
 		}
 		
 		private void timer3_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			if( c3 == prog3.PositionMax ) p3 = -1;
-			else if( c3 == prog3.PositionMin ) p3 = 1;
-			c3 += p3;
-			prog3.Position = c3;
+			lock( sync )
+			{
+				if( !searching ) return;
+				if( c3 == prog3.PositionMax ) p3 = -1;
+				else if( c3 == prog3.PositionMin ) p3 = 1;
+				c3 += p3;
+				prog3.Position = c3;
+			}
+		}
+		
+		/// <summary>
+		/// Restarts the animation from empty for the named port. Call on the thread that owns the bar.
+		/// </summary>
+		public void startSearch(string portName)
+		{
+			lock( sync )
+			{
+				port = portName;
+				searching = true;
+				// Starting on the lower bound makes the first tick turn the direction upwards.
+				c1 = prog1.PositionMin;
+				c3 = prog3.PositionMin;
+				prog1.Position = c1;
+				prog3.Position = c3;
+				timer1.Enabled = true;
+				timer3.Enabled = true;
+			}
+			showText(searchingText);
+		}
+		
+		/// <summary>
+		/// Stops the animation, full if the LM was found and empty if not. Ignored when no search
+		/// is running. Call on the thread that owns the bar.
+		/// </summary>
+		public void endSearch(bool found)
+		{
+			lock( sync )
+			{
+				if( !searching ) return;
+				searching = false;
+				timer1.Enabled = false;
+				timer3.Enabled = false;
+				prog1.Position = found ? prog1.PositionMax : prog1.PositionMin;
+				prog3.Position = found ? prog3.PositionMax : prog3.PositionMin;
+			}
+			showText(found ? "LM found on Port " : "No LM found on Port ");
+		}
+		
+		private void showText(string message)
+		{
+			prog1.Text = message + port;
+			prog3.Text = message + port;
 		}
 		
 		public XpProgressBar progBar()
